The outbound-order create/update input carries the shipper's and consignee's region twice: once as separate province, city and county strings, and once as a region list (the path picked in a cascading region selector). Nothing ties the two together. A request that sends only the list leaves the province, city and county fields empty, and a request that sends only the separate fields leaves the list empty. What gets saved or shown then depends on which form the client happened to fill. Each form should be filled in from the other when only one is supplied, and values the client gives explicitly should always win.

Today every address-region member of the input is a plain auto-property. `shipperProvince`, `shipperCity`, `shipperCounty`, `consigneeProvince`, `consigneeCity` and `consigneeCounty` are independent strings. `consigneeProvinceList` and `shipperProvinceList` are independent `List<string>` values. The class holds both shapes of the same fact and never relates them, so any consumer that reads only one shape sees nothing when the client sent the other.

The list is probably the path from a cascading region selector: province first, then city, then county. That order is the natural reading of a list named "province list" sitting beside three scalar fields. The stored outbound order most likely keeps only the scalar columns, and a picker on the client most likely needs the list to pre-select a value. So a request that carries just `consigneeProvinceList = ["广东省","深圳市","南山区"]` currently yields `consigneeProvince`, `consigneeCity` and `consigneeCounty` all null, and those three probably end up empty in storage. A request that carries just `consigneeProvince = "浙江省"` and `consigneeCity = "杭州市"` currently yields `consigneeProvinceList` null.

The fix belongs in the input type itself. The same class is used for updates, because `WmsStockOutIndexUpInput` derives from it. Reconciling the two shapes here covers both operations, and also every consumer, whether that is a mapper, a service or a validator, without each of them repeating the logic. Fixing it in one service method would leave the other path and any later reader still inconsistent.

I convert the six scalar region properties and the two lists into properties backed by private fields. A scalar getter returns its own stored value when that value is not blank. Otherwise it falls back to the matching element of the list for the same party: index 0 for province, 1 for city, 2 for county. It falls back only when the list has that many elements. A list getter returns the stored list when one was set. Otherwise it builds one from the stored scalars. Setters just store the value, so nothing is overwritten behind the caller's back.

I keep the fallback in the getters instead of pushing values across in the setters. The alternative of writing into the scalar fields from the list setter depends on the order in which a deserializer assigns properties, and that follows the order of keys in the payload. With getter-side fallback the order of assignment does not matter, and an explicit non-blank scalar always beats the list. If a client sends the list `["广东省","深圳市"]` together with `consigneeCity = "广州市"`, then `consigneeCity` reads "广州市" and `consigneeProvince` reads "广东省".

Building the list from scalars needs care with gaps. A list with a blank first element would be wrong for a cascading path. So the built list is null when the province is blank. It holds the province, then the city if it is not blank. It holds the county only if a city was included and the county is not blank. For the second example above, `consigneeProvinceList` now reads `["浙江省","杭州市"]` instead of null. For the first example, `consigneeProvince`, `consigneeCity` and `consigneeCounty` now read "广东省", "深圳市" and "南山区" instead of null.

Edge cases matter too. A list shorter than the index leaves the scalar as stored, which is null or blank, exactly as today. A null list with blank scalars still reads as null for the list and as the stored blank or null for the scalars, so a request that sends neither shape behaves as before. A built list is a fresh instance on each read, so adding to it does not persist. That is acceptable for an input object, and any list the caller actually set is still returned as the same instance. Shipper and consignee are reconciled independently, and neither side ever borrows from the other.

The property names, types and public getters and setters stay exactly as they are, so binding, the derived update input and any code that assigns these members keep compiling and keep receiving what they pass in. The visible difference is the point of the task: reading a scalar or a list now returns the value implied by the other shape when it was left empty. Serializing this input, if anything does, would also show the filled-in values.

I put the two helpers as private static methods at the end of the class. One picks a region with fallback and the other builds the list, and both are used by the shipper and the consignee properties alike. The backing fields go at the top of the class. The class already relies on `List<string>` and `string.IsNullOrWhiteSpace` is in the base library, so no new import is needed. The existing doc comments stay accurate because they describe what each member holds, and that is still true.

A test should pin down four things. A list-only payload fills all three scalars for each party. A scalars-only payload produces the prefix list and stops at the first blank. An explicit scalar wins over a conflicting list element. A payload with neither shape leaves both shapes empty. It should also check that the derived update input shows the same behaviour.

@@ -7,6 +7,15 @@
     /// </summary>
     public class WmsStockOutIndexCrInput
     {
+        private string _shipperProvince;
+        private string _shipperCity;
+        private string _shipperCounty;
+        private string _consigneeProvince;
+        private string _consigneeCity;
+        private string _consigneeCounty;
+        private List<string> _consigneeProvinceList;
+        private List<string> _shipperProvinceList;
+
         /// <summary>
         /// 出库单号
         /// </summary>
@@ -101,15 +110,27 @@
         /// <summary>
         ///  发货人所在省份
         /// </summary>
-        public string shipperProvince { get; set; }
+        public string shipperProvince
+        {
+            get => PickRegion(_shipperProvince, _shipperProvinceList, 0);
+            set => _shipperProvince = value;
+        }
         /// <summary>
         ///  发货人所在城市
         /// </summary>
-        public string shipperCity { get; set; }
+        public string shipperCity
+        {
+            get => PickRegion(_shipperCity, _shipperProvinceList, 1);
+            set => _shipperCity = value;
+        }
         /// <summary>
         ///  发货人所在区县
         /// </summary>
-        public string shipperCounty { get; set; }
+        public string shipperCounty
+        {
+            get => PickRegion(_shipperCounty, _shipperProvinceList, 2);
+            set => _shipperCounty = value;
+        }
         /// <summary>
         ///  发货人地址
         /// </summary>
@@ -149,15 +170,27 @@
         /// <summary>
         ///  收货人所在省份
         /// </summary>
-        public string consigneeProvince { get; set; }
+        public string consigneeProvince
+        {
+            get => PickRegion(_consigneeProvince, _consigneeProvinceList, 0);
+            set => _consigneeProvince = value;
+        }
         /// <summary>
         ///  收货人所在城市
         /// </summary>
-        public string consigneeCity { get; set; }
+        public string consigneeCity
+        {
+            get => PickRegion(_consigneeCity, _consigneeProvinceList, 1);
+            set => _consigneeCity = value;
+        }
         /// <summary>
         ///  收货人所在区县
         /// </summary>
-        public string consigneeCounty { get; set; }
+        public string consigneeCounty
+        {
+            get => PickRegion(_consigneeCounty, _consigneeProvinceList, 2);
+            set => _consigneeCounty = value;
+        }
         /// <summary>
         ///  收货人地址
         /// </summary>
@@ -166,12 +199,47 @@
         /// <summary>
         /// 收货人所属省份
         /// </summary>
-        public List<string> consigneeProvinceList { get; set; }
+        public List<string> consigneeProvinceList
+        {
+            get => _consigneeProvinceList ?? BuildRegions(_consigneeProvince, _consigneeCity, _consigneeCounty);
+            set => _consigneeProvinceList = value;
+        }
 
         /// <summary>
         /// 发货人所属省份
         /// </summary>
-        public List<string> shipperProvinceList { get; set; }
+        public List<string> shipperProvinceList
+        {
+            get => _shipperProvinceList ?? BuildRegions(_shipperProvince, _shipperCity, _shipperCounty);
+            set => _shipperProvinceList = value;
+        }
+
+        private static string PickRegion(string value, List<string> regions, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(value) || regions == null || regions.Count <= index)
+            {
+                return value;
+            }
+            return regions[index];
+        }
+
+        private static List<string> BuildRegions(string province, string city, string county)
+        {
+            if (string.IsNullOrWhiteSpace(province))
+            {
+                return null;
+            }
+            var regions = new List<string> { province };
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                regions.Add(city);
+                if (!string.IsNullOrWhiteSpace(county))
+                {
+                    regions.Add(county);
+                }
+            }
+            return regions;
+        }
         
     }
 }
